GetPermissionsExplicit takes a schema, but the role's permissions are picked by object name alone. If a role holds permissions on two objects with the same name in different schemas, the grid for one also shows what was granted or denied on the other, which misleads anyone auditing the role.

Callers need a way to ask for only the permissions on the object in the schema they pass. Permissions on securables that have no schema must still appear, and an empty or null schema should narrow nothing. Existing five-argument calls must keep returning what they return today.

GetPermissionsExplicit is given a schema, a name and a type, so it looks as if it identifies exactly one securable. The summary says otherwise: a non-empty schema becomes the grantor on built-in rows, while the name is what gets matched against SMO. The loop over EnumObjectPermissions confirms it. It goes through every object permission of the role, and the only test an entry has to pass is i.ObjectName == name. The comment above that test says outright that schema plays no part.

That is harmless while object names are unique in a database, but SQL Server only requires them to be unique within a schema. Take a role with SELECT granted on sales.Orders and SELECT denied on archive.Orders, and a call with schema "sales" and name "Orders". Both entries have the ObjectName "Orders", so both pass the present test, and the Deny that belongs to the archive table is collected alongside the Grant on the sales one. Nothing in the condition can tell them apart, although the entry carries its ObjectSchema and the caller has already supplied the schema.

The most direct remedy would be to compare the schema for everybody. I don't want to do that silently. Role.cs calls this method with securses.Scheme as the schema argument, and until now that value has not decided which permissions are collected. If some path fills it with something that isn't the object's real schema, a strict comparison would make granted permissions vanish from a grid that shows them today. Whether such a path exists still has to be checked, so the narrowing should be something a caller asks for.

I therefore keep the five-argument method and have it pass false to a six-argument one that holds the body. I considered a single method with an optional matchSchema parameter, which would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. A separate overload leaves existing calls binding to exactly the method they bind to now. With false, the new condition reduces to the name comparison, so the same entries go through.

In the example, the new condition with matchSchema set to true first checks the name, which both entries satisfy, and then asks IsPermissionInSchema. The entry with ObjectSchema "sales" equals the requested schema and is kept. The entry with "archive" does not and is skipped, so the Deny no longer reaches the result. With matchSchema false the second half of the condition is already satisfied, and both entries are kept as before.

Securables without a schema need care. Assemblies and database roles, for instance, do not live in a schema, and their entries have nothing to compare. If I simply required equality, asking for an assembly with any non-empty schema would drop its permissions altogether. IsPermissionInSchema therefore lets an entry through when its ObjectSchema is null or empty. The price is that a schema-less securable sharing the table's name is still collected even when narrowing is on. That is no worse than today, and separating securables by class is a different question from separating them by schema.

The other side is a caller who turns narrowing on but has no schema to give. The doc comment distinguishes a non-empty schema from the rest, so an empty one is evidently an expected argument. I could read it as dbo, but that would be a guess about the object's location, and a wrong guess hides permissions. Treating null or empty as nothing to narrow by is safer. I work that out once into filterschema before the loop, since neither the flag nor the schema changes between entries, and the condition inside the loop stays readable.

The comparison is ordinal, like the one already used for the object name. A caller passing "Sales" for a schema stored as "sales" will not match, even in a database whose collation ignores case. Making only the schema comparison case-insensitive would be inconsistent with the name test beside it, and could merge two distinct schemas in a case-sensitive database. I would rather state in the doc comment that the spelling must match.

Several comments have to follow the behaviour. The header says the role's matching permissions are collected, which should now say what matching can mean. The summary of the five-argument method should say that objects of that name in every schema count, because that is the very thing a caller needs to know when choosing between the two. The remark in the loop that schema plays no part becomes false and needs replacing.

A test should use a role with differing permissions on two tables of the same name in two schemas. It should pin that the five-argument call still collects both, that narrowing keeps only the entry for the requested schema, and that narrowing with an empty schema gives the same result as not narrowing. A fourth case with a permission on a schema-less securable, requested with a non-empty schema and narrowing on, guards the pass-through in IsPermissionInSchema.

@@ -3,7 +3,8 @@
  * the permissions SQL Server defines for the securable's class, read through
  * fn_builtin_permissions, and the permissions actually granted or denied to the role, read through
  * SMO. The caller's type string is first mapped to a securable class. The built-in rows are then
- * recased and pruned by position, and the role's matching permissions are collected and sorted. A
+ * recased and pruned by position, and the role's permissions on objects of the given name, in every
+ * schema or only in the requested one, are collected and sorted. A
  * merge walk pairs the two sorted lists so that built-in permissions carry the role's Grant,
  * WithGrant and Deny flags where it holds them, and dbo as grantor otherwise. The ADO.NET
  * connection is closed before the SMO work starts, and the returned list is rebuilt in merge
@@ -26,9 +27,29 @@
         /// Returns Explicit entries for the merged permission rows. database and role pick the SMO
         /// database and role. A non-empty schema becomes the grantor on built-in rows. name is both
         /// the object name matched against SMO and the PermissionName on built-in rows. type
-        /// selects the securable class.
+        /// selects the securable class. The role's permissions on objects of that name count
+        /// whatever schema the object is in; use the overload with matchSchema to narrow them.
         /// </summary>
         public List<BrideDex.Wrapper.Sql.DataContract.Explicit> GetPermissionsExplicit(string database,string role,string schema,string name,string type)
+        {
+            return GetPermissionsExplicit(database, role, schema, name, type, false);
+        }
+
+        /// <summary>
+        /// Returns Explicit entries for the merged permission rows, optionally leaving out the
+        /// role's permissions on objects of the same name in other schemas.
+        /// </summary>
+        /// <param name="database">Name of the SMO database.</param>
+        /// <param name="role">Name of the database role.</param>
+        /// <param name="schema">Grantor on built-in rows when not empty, and the schema to keep
+        /// when matchSchema is true.</param>
+        /// <param name="name">Object name matched against SMO, and the PermissionName on built-in
+        /// rows.</param>
+        /// <param name="type">Type string that selects the securable class.</param>
+        /// <param name="matchSchema">True to keep only permissions on objects in schema, which
+        /// must be spelled as the server stores it. Permissions on securables without a schema are
+        /// always kept, and a null or empty schema narrows nothing.</param>
+        public List<BrideDex.Wrapper.Sql.DataContract.Explicit> GetPermissionsExplicit(string database,string role,string schema,string name,string type,bool matchSchema)
         {
             
             List<DataContract.Explicit> list=new List<BrideDex.Wrapper.Sql.DataContract.Explicit>();
@@ -181,6 +202,9 @@
                 
                 DataContract.Explicit exp1 = new DataContract.Explicit();
                 DatabaseRole GetRole = GetDB.Roles[role];
+                // Without a schema there is nothing to narrow by, so matchSchema then has no
+                // effect and every object of the given name counts.
+                bool filterschema = matchSchema && !string.IsNullOrEmpty(schema);
                 // Fixed roles are skipped, so smolist stays empty and every built-in row leaves
                 // the merge with dbo as grantor and all flags false.
                 if (GetRole.IsFixedRole.Equals(false))
@@ -189,9 +213,9 @@
                     {
 
                         // EnumObjectPermissions lists every object permission of the role, and
-                        // only those whose object name equals name are kept; schema plays no part
-                        // in this match.
-                        if (i.ObjectName == name)
+                        // only those whose object name equals name are kept; schema plays a part
+                        // in this match only when the caller asked for it.
+                        if (i.ObjectName == name && (!filterschema || IsPermissionInSchema(i, schema)))
                         {
                             exp1.PermissionName = i.ObjectName;
                             string zExplicit_PermissionName = i.ObjectName;
@@ -494,5 +518,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a permission entry belongs to the given schema. Entries on securables
+        /// that have no schema, such as assemblies or database roles, always pass, because there
+        /// is nothing to compare.
+        /// </summary>
+        private static bool IsPermissionInSchema(ObjectPermissionInfo permission, string schema)
+        {
+            if (string.IsNullOrEmpty(permission.ObjectSchema))
+            {
+                return true;
+            }
+            // Ordinal comparison, the same as for the object name.
+            return permission.ObjectSchema == schema;
+
+        }
+
     }
 }
